On the truck job form, the payout grid's fee share-out says it succeeded after every OK, even when the chosen type does nothing or the total to divide by is zero and no truck row gets a share. The income grid says nothing at all, whether shares were saved or not. Operators can therefore believe a fee is spread over the trucks when it is not. Both grids should report success only when truck rows really received a share, and otherwise say that nothing was shared and why. The share calculation must stay as it is.

The fault is easiest to see in UGFeePayout_ClickCellButton. Once the dialog returns OK, the handler tries each type in turn, and after all of them it calls Helper.MsgInformation with "分摊成功!". That call hangs on no condition. The comment above it even admits that the message appears whichever type was chosen and even when a zero divisor skipped the save.

UGFeeIncome_ClickCellButton has the opposite weakness. It runs the same NO1 split, dividing the Amount by partjianshu, and a NO4 split that divides by partCount, but nothing follows the last branch. A successful share-out and one that does nothing look identical to the operator, and the comment on the zero divisor says outright that it is skipped without a message.

With truck rows in the list, there are two ways to press OK and save nothing. One is a zero divisor: the check on partjianshu guards the division, and the NO4 branch has a similar check on partCount. The other is a type with no working branch. NO2 and NO3 have empty bodies in both handlers, NO5 has an empty body in the income handler, and the payout handler has no branch for it among its types.

A concrete case makes this plain. Take a payout fee row with an Amount of 300, type NO1, and partjianshu at 0. Under the present lines the check fails, no truck row is passed to ProcessUltraGridRowSaveBalanceJianShu, and the operator still reads "分摊成功!". The same values on the income grid produce no feedback at all. Under the new lines the count of shared rows stays at 0, and both grids say that the total number of pieces is zero and the fee is not shared out.

The successful case must keep its arithmetic. With an Amount of 90, partjianshu of 3 and two truck rows, shareprice is 30 now and remains 30, and each row is passed to the same save call with the same arguments. The payout grid shows the same success text as before. The income grid now shows it too, which is a visible difference, but a wanted one, because silence there is half of the problem.

My approach is to count rather than to guess. Each handler declares sharedRows at zero right after reading the type, and each loop increments it just after the save call for a row. When the branches are done, the handler passes the type and the count to one small private method, ShowShareOutResult, which picks the message. The success text then rests on what the loops did, not on a second reading of the conditions that led to them.

The tempting alternative is to test the divisors again at the end: if the type is NO1 and partjianshu is not zero, call it a success. That repeats the branch conditions in another place, and the two copies can drift apart when a new type gets a real implementation. It also misses a truck list without rows, where a loop completes without giving anyone a share even if the divisor is not zero. A count covers that case without any special reasoning.

Another option is to move the message into the NO1 and NO4 branches, next to the loops. That stops the false success, but each branch in each handler then needs its own else part, and the types without an implementation still need one more. Four share-out branches with the same pair of messages is more text to keep in step than a single method. I also considered merging the two handlers completely, since they are nearly the same, but that is a larger restructuring than this fault calls for, so I leave the calculation where it is.

Inside ShowShareOutResult the order of the checks matters. A count above zero comes first and gives the success message. Next comes an empty UGTruckList, because with no truck rows the totals are probably zero as well, and saying that there are no trucks is more useful than saying that there are no pieces. Only then does the type decide: NO1 reports a zero piece total, NO4 a zero count total, and everything else reports that no type is chosen or that the chosen one is not available.

That last group also takes in an empty type, which GHelper.GetDBString probably returns when nothing is selected in the dialog. I word the message to cover both situations, so it stays true in either. The empty branches for NO2, NO3 and NO5 then serve no purpose, and a short comment in their place says that these types save nothing and are reported as such. No type that does nothing today starts to do something.

I use Helper.MsgInformation for all of these texts because the payout handler already passes it plain text. A warning icon might suit the failures better, but how other message helpers treat a literal text is something I would have to check, and the wording already carries the point. The texts end with a plain statement that the fee is not shared out, so an operator who only skims them still gets the outcome.

One limit remains. The count says how many rows were handed to the save call, not how many the service accepted. Both calls are used as plain statements, so any result they might return is not looked at here. A failure probably surfaces as an exception, in which case the success message is never reached, because it comes after the loops. Whether the row methods can skip a row quietly still has to be checked, and if they can, having them report it would be a separate improvement.

Cancelling the dialog stays silent, since the message call sits inside the branch for OK. Several comments have to change along with the behaviour: the income remark that a zero divisor passes without a message becomes false, and so does the payout remark that success appears after every OK. The summaries of both handlers should also mention the report, because it is now part of what a click on the button does.

A test should pin down the outcomes separately for both grids: type NO1 with partjianshu at 0, type NO4 with partCount at 0, an unsupported type such as NO2, an empty truck list, and one normal run that ends in success. The new method takes only the type and the count, so most of this can be checked without the dialog. The tests already call a private handler through reflection on a form of the same name in the WinTruck namespace, so the same technique fits here, provided the message box can be intercepted.

@@ -93,7 +93,8 @@
         /// truck rows before the dialog opens, and the divisor chosen is read after that pass. Type
         /// "NO1" divides by partjianshu and type "NO4" divides by partCount. For example, an Amount
         /// of 300 with partjianshu of 6 gives a share price of 50, which is passed to each row's
-        /// save.
+        /// save. After an OK, ShowShareOutResult tells the operator either that the fee was shared
+        /// out or why nothing was saved.
         /// </summary>
         private void UGFeeIncome_ClickCellButton(object sender, CellEventArgs e)
         {
@@ -130,23 +131,27 @@
                 if (f.ShowDialog() == DialogResult.OK)
                 {
                     string type=GHelper.GetDBString(f.UOSJobStatus.Value);
+                    // Counts the truck rows that are given a share. It stays 0 when the type has
+                    // no share-out or its divisor is zero, and the closing message depends on it.
+                    int sharedRows = 0;
                     if (type=="NO1")
                     {
                         decimal cost = GHelper.GetDBDecimal(e.Cell.Row.Cells["Amount"].Value);
-                        // A divisor of zero skips the whole share-out without a message, so the
-                        // division never fails. Decimal division keeps the fraction, so 100 over 3
-                        // gives 33.333… for each row.
+                        // A divisor of zero skips the whole share-out, so the division never
+                        // fails. sharedRows then stays 0, and the operator is told that nothing
+                        // was saved. Decimal division keeps the fraction, so 100 over 3 gives
+                        // 33.333… for each row.
                         if(partjianshu!=0){       
                             decimal shareprice = cost / partjianshu;
                             foreach (UltraGridRow ugr in UGTruckList.Rows)
                             {
                                 ProcessUltraGridRowSaveBalanceJianShu(ugr, coagentid, direction, feetypeid, moneytypeid, shareprice);
+                                sharedRows++;
                             }
                         }
                     }
-                    if (type == "NO2") { }
-                    if (type == "NO3") { }
-                    if (type == "NO5") { }
+                    // "NO2", "NO3" and "NO5" have no share-out. They save nothing, and
+                    // ShowShareOutResult says so.
                     // "NO4" uses the same steps as "NO1" but divides by partCount and saves
                     // through ProcessUltraGridRowSaveBalanceGeShu.
                     if (type == "NO4")
@@ -159,9 +164,12 @@
                             foreach (UltraGridRow ugr in UGTruckList.Rows)
                             {
                                 ProcessUltraGridRowSaveBalanceGeShu(ugr, coagentid, direction, feetypeid, moneytypeid, shareprice);
+                                sharedRows++;
                             }
                         }
                     }
+                    // Every OK ends with a message, whether or not any row was given a share.
+                    ShowShareOutResult(type, sharedRows);
                     #endregion
                 }
             }
@@ -169,13 +177,50 @@
             {
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator how a share-out ended after the dialog was confirmed. The success
+        /// message is shown only when at least one truck row was given a share. Otherwise the
+        /// message says that nothing was shared and gives the reason, checked in this order: no
+        /// truck rows, a zero total for type "NO1" or "NO4", or a type without a share-out.
+        /// </summary>
+        /// <param name="type">The share-out type chosen in the dialog. It may be empty.</param>
+        /// <param name="sharedRows">The number of truck rows passed to a save call.</param>
+        private void ShowShareOutResult(string type, int sharedRows)
+        {
+            if (sharedRows > 0)
+            {
+                Helper.MsgInformation("分摊成功!");
+                return;
+            }
+            // Without truck rows there is nothing to share over, whichever type was chosen.
+            if (UGTruckList.Rows.Count == 0)
+            {
+                Helper.MsgInformation("没有可分摊的车辆记录，费用未分摊！");
+                return;
+            }
+            switch (type)
+            {
+                // The piece split was skipped because partjianshu is zero.
+                case "NO1":
+                    Helper.MsgInformation("总件数为零，费用未分摊！");
+                    break;
+                // The count split was skipped because partCount is zero.
+                case "NO4":
+                    Helper.MsgInformation("总个数为零，费用未分摊！");
+                    break;
+                default:
+                    Helper.MsgInformation("未选择分摊方式或该方式暂不可用，费用未分摊！");
+                    break;
             }
         }
 
         /// <summary>
         /// Does the same share-out as the income handler, but for the payout grid's clicked fee
         /// row. It offers the "NO1" piece split (partjianshu) and the "NO4" count split
-        /// (partCount).
+        /// (partCount), and reports the outcome through ShowShareOutResult as well.
         /// </summary>
         private void UGFeePayout_ClickCellButton(object sender, CellEventArgs e)
         {
@@ -204,6 +249,8 @@
                 if (f.ShowDialog() == DialogResult.OK)
                 {
                     string type=GHelper.GetDBString(f.UOSJobStatus.Value);
+                    // Counts the truck rows that are given a share, as in the income handler.
+                    int sharedRows = 0;
                     // For example, an Amount of 90 with partjianshu of 3 gives 30 per truck row,
                     // and each row is saved through ProcessUltraGridRowSaveBalanceJianShu.
                     if (type=="NO1")
@@ -214,11 +261,12 @@
                             foreach (UltraGridRow ugr in UGTruckList.Rows)
                             {
                                 ProcessUltraGridRowSaveBalanceJianShu(ugr, coagentid, direction, feetypeid, moneytypeid, shareprice);
+                                sharedRows++;
                             }
                         }
                     }
-                    if (type == "NO2") { }
-                    if (type == "NO3") { }
+                    // "NO2", "NO3" and "NO5" have no share-out. They save nothing, and
+                    // ShowShareOutResult says so.
                     if (type == "NO4") 
                     {
                         decimal cost = GHelper.GetDBDecimal(e.Cell.Row.Cells["Amount"].Value);
@@ -231,12 +279,13 @@
                             foreach (UltraGridRow ugr in UGTruckList.Rows)
                             {
                                 ProcessUltraGridRowSaveBalanceGeShu(ugr, coagentid, direction, feetypeid, moneytypeid, shareprice);
+                                sharedRows++;
                             }
                         }
                     }
-                    // This success message appears after every OK from the dialog, whichever type
-                    // was chosen and even when a zero divisor skipped the save.
-                    Helper.MsgInformation("分摊成功!");
+                    // Success is reported only when a row was given a share. An unsupported type
+                    // or a zero divisor gets a message that nothing was shared.
+                    ShowShareOutResult(type, sharedRows);
 
                     #endregion
                 }
